A numerator line stores the last number handed out and its date but cannot issue the next one. Callers must advance the number, date and modified flag separately, and can forget one. Let the line do this itself, refusing numbers beyond twelve digits.

The line is a set of plain settable properties, and gxTpr_Repnumlast is an auto-property with nothing behind it. Issuing a number therefore takes three separate steps: raise gxTpr_Repnumlast, set gxTpr_Repnumdate, and set gxTpr_Modified. Nothing ties them together. The Repository component code creates lines with Mode "UPD" and Modified 0, so code that only raises the number leaves Modified at 0, and the change is then probably skipped on save.

I want one operation on the line that does all three and returns the number issued. Having the gxTpr_Repnumlast setter touch the date or the flag would be the wrong place: the REST interface assigns through that setter, and so probably does the code that loads rows, and neither is issuing a number. It has to be a method, because a public settable property would join the XML form, which must keep its present elements. The date comes from the caller, since the line has no basis for choosing between server and local time.

Take a line with gxTpr_Repnumlast 41 and Modified 0. Today, assigning 42 gives 42, with the old date and Modified still 0. With TakeNextNumber and 5 March 2024, the call returns 42, the date becomes 5 March 2024 and Modified becomes 1. The REST interface formats the number to 12 places, so I treat 999999999999 as the highest usable value. From 999999999998 the call returns 999999999999; the call after that throws InvalidOperationException. The check comes before any assignment, so a refused call leaves the line as it was.

The method works in memory only. Two copies loaded with 41 would both return 42, so saving and any locking stay with the caller, and the summary says so. Mode is also left alone, which keeps a line being inserted as an insert. Tests should pin down the returned value, the date and flag, the last allowed number, and the unchanged state after a refusal. The header comment also needs to mention the new ability, as it describes the class only as properties, their conversion and its metadata.

@@ -1,5 +1,6 @@
 /*
- * Holds one numerator line as plain settable properties and turns it into JSON or XML. ToJSON
+ * Holds one numerator line as plain settable properties, advances it to its next number through
+ * TakeNextNumber, and turns it into JSON or XML. ToJSON
  * always writes the id, the last number and the date. It adds the mode, the Modified and
  * Initialized flags and the three _Z copies only when the caller passes includeState. GetMetadata
  * builds a new property bag on every call, giving the line's name, its base table, its single
@@ -74,6 +75,24 @@
 		public long gxTpr_Repnumlast { get; set; }
 
 		/// <summary>
+		/// Hands out the next number: raises RepNumLast by one, dates it and marks the line as modified.
+		/// Works in memory only; saving the line, and any locking, is up to the caller.
+		/// </summary>
+		public long TakeNextNumber( DateTime issuedOn )
+		{
+			// RepNumLast is shown with at most 12 digits.
+			const long highestNumber = 999999999999;
+			if ( gxTpr_Repnumlast >= highestNumber )
+			{
+				throw new InvalidOperationException("The numerator has no numbers left.");
+			}
+			gxTpr_Repnumlast = gxTpr_Repnumlast + 1;
+			gxTpr_Repnumdate = issuedOn;
+			gxTpr_Modified = 1;
+			return gxTpr_Repnumlast;
+		}
+
+		/// <summary>
 		/// DateTime.MinValue serves as the unset date; both RepNumDate and its _Z copy start at it.
 		/// </summary>
 		[XmlElement(ElementName="RepNumDate")]
